When a target brep touches a space frame cell, all sixteen pieces are sent, even if the target only clips one side where most of the pieces are far away. The result follows the target coarsely. We want each of the four groups to be judged by its own extent, so that only groups the target actually meets are sent, in the present order and colours. A target that crosses a group inside the cell without touching the cell's outer box should count too. The unconditional and point-based modes must behave as they do now.

The override `__n54f6c2c8befae0d0c8ac7725` decides for the whole cell at once. It copies `akc`, moves the copy by `world`, and intersects it with each of the first `ajx` entries of `ajy`. As soon as one of those gives a curve or a point, all sixteen pieces go to `ake`. There is no middle ground between everything and nothing, although the class is built from four identical groups that sit in different parts of the cell.

The cause is the box itself. The constructor unions the boxes of the pieces into one `bounds` and turns that into `akc`. After that, nothing records where a single group lies. The union also covers volume where there are no pieces, because the groups are staggered by half `ajo` and their common box has corners that none of them fills. A target that passes through such a corner pulls in the full cell.

Some numbers make this concrete. Take `ajo` as 3, so the shifts are 1.5, and suppose for illustration that the unshifted group's box runs from -1 to 2 on every axis. The group shifted along x and y then spans 0.5 to 3.5 in x, and so does the group shifted along x and z. The group shifted along y and z keeps -1 to 2 in x. The cell box runs from -1 to 3.5. With `world` as the identity and one large planar target at x = 3, the present lines find contact with the cell box and send sixteen pieces. Judged separately, only the second and third groups meet that plane, so eight pieces are sent.

A second target shows the other extreme. Put a small patch across the face at x = 3.5, with y and z both around 3.4. It crosses the cell box, so today it brings in all sixteen pieces. In this example every group is limited to 2 on at least one axis, so the patch meets none of the four boxes. Under the new lines nothing is sent and the method returns false. I think that is the right answer, because no piece is near the patch.

There is also a gain in the opposite direction. `BrepBrep` compares surfaces, so a target floating inside the cell box without reaching its faces yields no curves and no points, and the cell is skipped today. The group boxes have faces inside the cell, so such a target can now be found when it crosses one of them. For that reason I do not keep the old cell test as a gate in front of the group tests. It would throw those targets away again, and it would cost an extra intersection on every hit.

I do not extend the meaning of contact beyond that. A target that lies wholly inside one group's box, clear of all its faces, still produces nothing for that group, just as a target inside the cell box does now. Counting containment is a separate question about what the test means, and the smaller boxes already make the case rarer. No contact is lost through this either. If a target inside a group's box touches the cell's face, it also touches the group's face there.

The obvious alternative is to go all the way down to single pieces, as `InvokeIfInside` does with points. A point check is cheap, though, and a brep intersection is not, and sixteen boxes per cell would multiply the work accordingly. Single pieces would also leave balls and edges scattered along the target. The group is the unit that the class repeats, with one of each kind of placement inside it, so it seems the natural step between the cell and the piece.

There is a cost even at this level. A cell that meets nothing now takes four times `ajx` intersections where it took `ajx`. I accept that, since each one is against a plain box and each group stops at its first target in contact. A cheaper rejection step could be added later without changing the results, but I would want a measured need before adding it.

The boxes are built once in the constructor, after every piece has reached its final position, and stored in `groupBoxes`. Each group gets the accurate box of its ball, both corners and its edge. The present union skips `edge1`, which matters little for the cell, but a box for the first group without its edge would be too short on the side where the edge sits. It has to be included now.

`akc` must stay the cell box, because it is probably read elsewhere through the base class. I build it as the union of the four group boxes. Bringing `edge1` in should not enlarge it. The other three edges have the same shape, and each of them shares one axis range with `edge1`: `edge4` in x, `edge3` in y and `edge2` in z. Together they already span everything that `edge1` does, and I note this beside the union so that nobody has to work it out again.

The sending itself moves into one method that takes a group's four pieces and passes them on as ball, upper corner, lower corner and edge with their four colours. Both the unconditional override and the group test need exactly that sequence, and writing it out under four separate conditions would invite a mismatch. `InvokeOnPanels` calls it for the four groups in turn, so it keeps the same sixteen calls in the same order and still returns the result for `edge4`.

The return value of the intersecting override needs a clear rule now that the last group may be absent. Today it is whatever `ake` gives for `edge4`, or false without contact. I keep the spirit of that: the result belongs to the edge of the last group sent, and it is false when no group is sent. If all four groups are in contact, the value and the calls are the same as before. A caller that treats the result as a sign that something was sent should therefore still be served.

The box handling inside the test stays careful in the same way. `Transform` changes a brep in place and the stored boxes are used again for every call, so each test works on a duplicate. The tolerance `aju`, the limit `ajx` and the double condition of a successful computation plus a non-empty result all stay as they are. With `ajx` at 0, all four tests fail and `ake` is never called.

A test should record the calls to `ake` for a few planar targets. A plane through the far x side should give only the second and third groups, in that order, with the four colours repeating. A plane through the region shared by all groups should give the same sixteen calls as `InvokeOnPanels`. An empty corner of the cell should give no calls and false. I would also compare the extents of `akc` with the union taken without `edge1`, and call the override twice with different `world` values to prove that the stored boxes do not drift.

@@ -1,10 +1,11 @@
 /// <summary>
 /// Builds four identical groups of pieces, each with one Ball, an upper and a lower CornerPiece and
 /// an EdgePiece, and places them at the origin and at three offsets of half ajo. It then stores a
-/// box Brep around them in akc. The three overrides send pieces to ake with placement, world and a
-/// colour chosen by piece kind, so every group uses the same four colours. One override sends all
-/// sixteen pieces. One sends them only when the world-moved box meets one of the first ajx breps in
-/// ajy. The last sends each piece on its own when akh accepts that piece's placement-moved aig
+/// box Brep around them all in akc and one around each group in groupBoxes. The three overrides
+/// send pieces to ake with placement, world and a colour chosen by piece kind, so every group uses
+/// the same four colours. One override sends all sixteen pieces. One sends only those groups whose
+/// own world-moved box meets one of the first ajx breps in ajy. The last sends each piece on its
+/// own when akh accepts that piece's placement-moved aig
 /// point.
 /// </summary>
 internal class SpaceFrameCube : LatticeBase {
@@ -24,6 +25,12 @@
     private EdgePiece edge2;
     private EdgePiece edge3;
     private EdgePiece edge4;
+    /// <summary>
+    /// One box Brep per group, in group order and before any world transform. The four are the same
+    /// box, unshifted for group 1 and then shifted by half ajo along x and y, along x and z, and
+    /// along y and z.
+    /// </summary>
+    private Rhino.Geometry.Brep[] groupBoxes;
     /// <summary>
     /// The colours are sampled at four evenly spaced fractions, 0, 1/3, 2/3 and 1 to three
     /// decimals; every override gives colour0 to balls, colour1 to upper corners, colour2 to lower
@@ -101,24 +108,24 @@
         cornerUpper4.__nbd7333b06d436e7cae2560e0(translation);
         cornerLower4.__nbd7333b06d436e7cae2560e0(translation);
         edge4.__nbd7333b06d436e7cae2560e0(translation);
-        // GetBoundingBox(true) requests the accurate box of each listed piece's aif geometry, and
-        // Union grows bounds to cover them all; ToBrep turns the axis-aligned result into the box
-        // Brep that the intersection override later tests.
-        Rhino.Geometry.BoundingBox bounds = ball1.aif.GetBoundingBox(true);
-        bounds.Union(ball2.aif.GetBoundingBox(true));
-        bounds.Union(ball3.aif.GetBoundingBox(true));
-        bounds.Union(ball4.aif.GetBoundingBox(true));
-        bounds.Union(cornerUpper1.aif.GetBoundingBox(true));
-        bounds.Union(cornerLower1.aif.GetBoundingBox(true));
-        bounds.Union(cornerUpper2.aif.GetBoundingBox(true));
-        bounds.Union(cornerLower2.aif.GetBoundingBox(true));
-        bounds.Union(cornerUpper3.aif.GetBoundingBox(true));
-        bounds.Union(cornerLower3.aif.GetBoundingBox(true));
-        bounds.Union(cornerUpper4.aif.GetBoundingBox(true));
-        bounds.Union(cornerLower4.aif.GetBoundingBox(true));
-        bounds.Union(edge2.aif.GetBoundingBox(true));
-        bounds.Union(edge3.aif.GetBoundingBox(true));
-        bounds.Union(edge4.aif.GetBoundingBox(true));
+        // Every piece is in its final position here, so each group's axis-aligned box can be fixed
+        // once; ToBrep turns it into the box Brep that the intersection override later tests.
+        Rhino.Geometry.BoundingBox bounds1 = GroupBounds(ball1, cornerUpper1, cornerLower1, edge1);
+        Rhino.Geometry.BoundingBox bounds2 = GroupBounds(ball2, cornerUpper2, cornerLower2, edge2);
+        Rhino.Geometry.BoundingBox bounds3 = GroupBounds(ball3, cornerUpper3, cornerLower3, edge3);
+        Rhino.Geometry.BoundingBox bounds4 = GroupBounds(ball4, cornerUpper4, cornerLower4, edge4);
+        groupBoxes = new Rhino.Geometry.Brep[] {
+            bounds1.ToBrep(),
+            bounds2.ToBrep(),
+            bounds3.ToBrep(),
+            bounds4.ToBrep()
+        };
+        // The cell box covers all four groups. edge1 never widens it: edge4 has the same x range,
+        // edge3 the same y range and edge2 the same z range.
+        Rhino.Geometry.BoundingBox bounds = bounds1;
+        bounds.Union(bounds2);
+        bounds.Union(bounds3);
+        bounds.Union(bounds4);
         akc = bounds.ToBrep();
     }
     /// <summary>
@@ -130,37 +137,48 @@
         if (ball1 == null) {
             return false;
         }
-        ake.Invoke(ball1, placement, colour0, world);
-        ake.Invoke(cornerUpper1, placement, colour1, world);
-        ake.Invoke(cornerLower1, placement, colour2, world);
-        ake.Invoke(edge1, placement, colour3, world);
-        ake.Invoke(ball2, placement, colour0, world);
-        ake.Invoke(cornerUpper2, placement, colour1, world);
-        ake.Invoke(cornerLower2, placement, colour2, world);
-        ake.Invoke(edge2, placement, colour3, world);
-        ake.Invoke(ball3, placement, colour0, world);
-        ake.Invoke(cornerUpper3, placement, colour1, world);
-        ake.Invoke(cornerLower3, placement, colour2, world);
-        ake.Invoke(edge3, placement, colour3, world);
-        ake.Invoke(ball4, placement, colour0, world);
-        ake.Invoke(cornerUpper4, placement, colour1, world);
-        ake.Invoke(cornerLower4, placement, colour2, world);
-        return ake.Invoke(edge4, placement, colour3, world);
-    }
-    /// <summary>
-    /// Sends the same sixteen calls as the unconditional override, but only once the box has been
-    /// checked against ajy.
+        SendGroup(ball1, cornerUpper1, cornerLower1, edge1, placement, world);
+        SendGroup(ball2, cornerUpper2, cornerLower2, edge2, placement, world);
+        SendGroup(ball3, cornerUpper3, cornerLower3, edge3, placement, world);
+        return SendGroup(ball4, cornerUpper4, cornerLower4, edge4, placement, world);
+    }
+    /// <summary>
+    /// Checks each group's own box against ajy and sends only the groups in contact, in group order
+    /// and with the same calls as the unconditional override. It returns the result of the last
+    /// group sent, or false when no group is sent.
     /// </summary>
     protected override bool __n54f6c2c8befae0d0c8ac7725(Rhino.Geometry.Transform placement, Rhino.Geometry.Transform world) {
         if (ball1 == null) {
             return false;
         }
-        // The copy keeps akc unchanged, because Brep.Transform changes the brep in place and every
-        // call brings its own world transform.
-        Rhino.Geometry.Brep box = akc.DuplicateBrep();
+        // akc is not tested first: a target can cross a group's box inside the cell without ever
+        // touching the faces of the cell box.
+        bool result = false;
+        if (GroupMeetsTarget(groupBoxes[0], world)) {
+            result = SendGroup(ball1, cornerUpper1, cornerLower1, edge1, placement, world);
+        }
+        if (GroupMeetsTarget(groupBoxes[1], world)) {
+            result = SendGroup(ball2, cornerUpper2, cornerLower2, edge2, placement, world);
+        }
+        if (GroupMeetsTarget(groupBoxes[2], world)) {
+            result = SendGroup(ball3, cornerUpper3, cornerLower3, edge3, placement, world);
+        }
+        if (GroupMeetsTarget(groupBoxes[3], world)) {
+            result = SendGroup(ball4, cornerUpper4, cornerLower4, edge4, placement, world);
+        }
+        return result;
+    }
+    /// <summary>
+    /// Tells whether the faces of one group's box, moved by world, meet any of the first ajx breps
+    /// in ajy. A brep wholly inside the box and clear of its faces does not count.
+    /// </summary>
+    private bool GroupMeetsTarget(Rhino.Geometry.Brep groupBox, Rhino.Geometry.Transform world) {
+        // The copy keeps the stored box unchanged, because Brep.Transform changes the brep in place
+        // and every call brings its own world transform.
+        Rhino.Geometry.Brep box = groupBox.DuplicateBrep();
         box.Transform(world);
         // Only the first ajx entries of ajy are checked; if ajx is 0, or no entry meets the box,
-        // the method returns false and ake is never called.
+        // the method returns false and the group is not sent.
         for (int i = 0; i < ajx; i++) {
             Rhino.Geometry.Brep target = ajy[i];
             Rhino.Geometry.Curve[] curves = new Rhino.Geometry.Curve[0];
@@ -170,26 +188,21 @@
             // counts, and the first brep in contact ends the loop.
             if (Rhino.Geometry.Intersect.Intersection.BrepBrep(target, box, aju, out curves, out points)) {
                 if (curves.Length > 0 || points.Length > 0) {
-                    ake.Invoke(ball1, placement, colour0, world);
-                    ake.Invoke(cornerUpper1, placement, colour1, world);
-                    ake.Invoke(cornerLower1, placement, colour2, world);
-                    ake.Invoke(edge1, placement, colour3, world);
-                    ake.Invoke(ball2, placement, colour0, world);
-                    ake.Invoke(cornerUpper2, placement, colour1, world);
-                    ake.Invoke(cornerLower2, placement, colour2, world);
-                    ake.Invoke(edge2, placement, colour3, world);
-                    ake.Invoke(ball3, placement, colour0, world);
-                    ake.Invoke(cornerUpper3, placement, colour1, world);
-                    ake.Invoke(cornerLower3, placement, colour2, world);
-                    ake.Invoke(edge3, placement, colour3, world);
-                    ake.Invoke(ball4, placement, colour0, world);
-                    ake.Invoke(cornerUpper4, placement, colour1, world);
-                    ake.Invoke(cornerLower4, placement, colour2, world);
-                    return ake.Invoke(edge4, placement, colour3, world);
+                    return true;
                 }
             }
         }
         return false;
+    }
+    /// <summary>
+    /// Sends one group to ake in the order ball, upper corner, lower corner and edge, each with its
+    /// kind's colour. Only the edge's result is returned and the earlier results are discarded.
+    /// </summary>
+    private bool SendGroup(Ball ball, CornerPiece upper, CornerPiece lower, EdgePiece edge, Rhino.Geometry.Transform placement, Rhino.Geometry.Transform world) {
+        ake.Invoke(ball, placement, colour0, world);
+        ake.Invoke(upper, placement, colour1, world);
+        ake.Invoke(lower, placement, colour2, world);
+        return ake.Invoke(edge, placement, colour3, world);
     }
     /// <summary>
     /// Tests the pieces one at a time in group order, so any subset may reach ake. The return value
@@ -250,4 +263,15 @@
         if (akh(point)) ake.Invoke(edge4, placement, colour3, world);
         return true;
     }
+    /// <summary>
+    /// Returns the axis-aligned box around the four pieces of one group. GetBoundingBox(true)
+    /// requests the accurate box of each piece's aif geometry, and Union grows the result.
+    /// </summary>
+    private static Rhino.Geometry.BoundingBox GroupBounds(Ball ball, CornerPiece upper, CornerPiece lower, EdgePiece edge) {
+        Rhino.Geometry.BoundingBox bounds = ball.aif.GetBoundingBox(true);
+        bounds.Union(upper.aif.GetBoundingBox(true));
+        bounds.Union(lower.aif.GetBoundingBox(true));
+        bounds.Union(edge.aif.GetBoundingBox(true));
+        return bounds;
+    }
 }
